The fight tests only ever tap a monster for a tenth of a second. The one case that keeps a finger down checks the ammo count and nothing about what the shot did, and it works out the touch position by itself. A pistol that hit several times under a held finger, or went on to the next monster, could slip through. Let the tests touch a monster for a chosen time, and pin down that the pistol fires once per touch however long it lasts, on body and head, across a kill and across a reload. Short taps must stay as they are.

Shoot puts a finger on the centre of a collider, waits 0.1, lifts it and waits 0.6. The press time is fixed text inside the helper, so every case that goes through it is a tap. A player who keeps a finger on the screen is just as ordinary, and nothing in the helper can express that.

The pistol case that does hold has to go round the helper. It looks up the Body collider, turns its centre into screen coordinates and formats the touch command again, with the same two computations Shoot has. After one second it reads 11/12, which says one round left the clip. It does not look at the blood of either monster, so a single round that hurt its target on several frames would still pass there.

Two needs follow: a press whose length the case can choose, and a touch that stays down while the case does other things, such as tapping reload. I split the touch command out as TouchOn, which only builds the string, and let Shoot run it with a hold argument. Handing back a string suits Run, which already takes a list of commands, so the holding case can put its own wait after it.

I considered a second helper that holds for one second beside Shoot. That would leave two copies of the lift and the closing wait, and the reload case needs the finger down with no lift at all, so it would not serve there either. An optional argument with a default of 0.1f keeps each call with two arguments as it is: the format gives "wait 0.1", the same text that stands there now. A hold of 1f gives "wait 1". The invariant culture matters here, because a comma as decimal separator could make the command unreadable, and the touch coordinates already take that care.

For the hit itself I turn TouchOnAMonsterFiresOneShotAtIt into a theory over the part, the id of its factor and the hold. The first row, Body with "12" and 0.1f, is exactly what the fact checks today. The second row holds the body for a full second and expects the same 11/12 and the same blood loss. The third does so on the head with factor "11". Every check of the present case stays, including the full clip beforehand and the untouched far monster.

The blood formula is where a held touch earns its place. Take an attack that beats the defence by 20 and a factor of 1, purely as an example: one hit leaves MaxBlood minus 20, and a shot counted twice would leave MaxBlood minus 40. At a hold of 0.1f a slow repeat would probably never show; at 1f it has time to, and the equality fails. Under the present holding case the same fault would leave the ammo at 11/12 and pass.

A kill under a held finger is the next edge. When the nearest monster falls while the finger is still down, the gun must not carry on to the one behind it. I hold one second on the head and one second on the body, then expect 10/12, the near monster gone from OpponentTeamList and the far one at MaxBlood. This rests on one head and one body hit being enough for that first monster, which is probably so with the current tables; if they are retuned, this case has to be looked at again. I read the team list and not the blood of the dead monster, since a second after its death the object may already be cleaned up.

The reload is the other edge. The present case shows the clip reaching 12/12 while the finger stays down, but then switches guns and lifts. It never shows that lifting fires nothing, nor that the next touch does fire. The new case reloads under a held finger, reads 12/12, lifts, reads 12/12 again, then shoots and reads 11/12. A gun that stayed locked after such a reload would be caught by the last step. I aim at the far monster, as the present holding case does, and check only the ammo, because the near one may well stand in the line by then.

The holding case itself keeps all its steps and assertions; only its own computation of the position gives way to TouchOn. It still touches the body of the far monster and waits one second.

I leave the second gun out. What it does under a held finger probably depends on its rate of fire, and I would be guessing at a number; the new cases speak of the pistol only. The comment at the head of the class says that a touch fires at a monster, so I let it say that this holds for a tap and for a held finger.

@@ -1,5 +1,5 @@
 // [fight-player] The player's side of the fight on the first floor: the pads move the player, a touch on a
-// monster fires at it, reload and switch, hits by body part up to death, and the floor clear; then the
+// monster (a tap or held) fires at it, reload and switch, hits by body part up to death, and the floor clear; then the
 // branches of the damage rule in CharacterHurtBox.Damage.
 using System.Globalization;
 using System.Linq;
@@ -25,12 +25,18 @@
 		far = monsters[1];
 	}
 
-	// A finger on the centre of the monster's collider of that part, as a player touches it, then lifted.
-	string Shoot(Character target, string part)
+	// The command for a finger on the centre of the monster's collider of that part, as a player touches it.
+	static string TouchOn(Character target, string part)
 	{
 		Collider2D c = target.ColliderController.ColliderBoxDictionary[part];
 		Vector3 s = Camera.main.WorldToScreenPoint(c.transform.TransformPoint(c.offset));
-		return Run(string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", s.x, s.y), "wait 0.1", "untouch", "wait 0.6");
+		return string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", s.x, s.y);
+	}
+
+	// A touch on that part of the monster, held for that many seconds (a tap if not given), then lifted.
+	string Shoot(Character target, string part, float hold = 0.1f)
+	{
+		return Run(TouchOn(target, part), string.Format(CultureInfo.InvariantCulture, "wait {0}", hold), "untouch", "wait 0.6");
 	}
 
 	float Factor(string id) => GameData.Instance.globalDataDictionary[id].value;
@@ -63,15 +69,19 @@
 		Assert.Single(point.parent.Cast<Transform>(), t => t.name == "FreezePoint");
 	}
 
-	[Fact]
-	public void TouchOnAMonsterFiresOneShotAtIt()
-	{
-		EnterFirstFloor();
-		Assert.Equal("num \"12/12\"", Ammo());
-		string output = Shoot(near, "Body");
+	// The pistol fires once for a touch, and hits once, however long the finger stays down.
+	[Theory]
+	[InlineData("Body", "12", 0.1f)]
+	[InlineData("Body", "12", 1f)]
+	[InlineData("Head", "11", 1f)]
+	public void TouchOnAMonsterFiresOneShotAtIt(string part, string factorId, float hold)
+	{
+		EnterFirstFloor();
+		Assert.Equal("num \"12/12\"", Ammo());
+		string output = Shoot(near, part, hold);
 		Assert.DoesNotContain("Exception", output);
 		Assert.Equal("num \"11/12\"", Ammo());
-		Assert.Equal(near.MaxBlood - (player.AttackValue - near.DefenceValue) * Factor("12"), near.Blood);
+		Assert.Equal(near.MaxBlood - (player.AttackValue - near.DefenceValue) * Factor(factorId), near.Blood);
 		Assert.Equal(far.MaxBlood, far.Blood);
 	}
 
@@ -117,14 +127,37 @@
 	public void HoldingFireWithThePistolStillTakesReloadAndSwitch()
 	{
 		EnterFirstFloor();
-		Collider2D c = far.ColliderController.ColliderBoxDictionary["Body"];
-		Vector3 s = Camera.main.WorldToScreenPoint(c.transform.TransformPoint(c.offset));
-		Run(string.Format(CultureInfo.InvariantCulture, "touch {0} {1}", s.x, s.y), "wait 1");
+		Run(TouchOn(far, "Body"), "wait 1");
 		Assert.Equal("num \"11/12\"", Ammo());
 		Run("tap UIRoot/FightView/attack/bullet", "wait " + (GameData.Instance.weaponDataDictionary["1001"].clipFedTime + 0.5f).ToString(CultureInfo.InvariantCulture));
 		Assert.Equal("num \"12/12\"", Ammo());
 		Run("tap UIRoot/FightView/attack/gunchange", "wait 1", "untouch");
 		Assert.Equal(1, player.ShootController.CurrentWeaponIndex);
+	}
+
+	[Fact]
+	public void AFingerHeldThroughAReloadFiresAgainOnlyWhenPutDownAnew()
+	{
+		EnterFirstFloor();
+		Run(TouchOn(far, "Body"), "wait 1");
+		Run("tap UIRoot/FightView/attack/bullet", "wait " + (GameData.Instance.weaponDataDictionary["1001"].clipFedTime + 0.5f).ToString(CultureInfo.InvariantCulture));
+		Assert.Equal("num \"12/12\"", Ammo());
+		Run("untouch", "wait 0.6");
+		Assert.Equal("num \"12/12\"", Ammo());
+		Shoot(far, "Body");
+		Assert.Equal("num \"11/12\"", Ammo());
+	}
+
+	// The finger is still down when the nearest monster falls: the one behind it is not fired at.
+	[Fact]
+	public void AHeldFingerDoesNotGoOnToTheNextMonsterAfterAKill()
+	{
+		EnterFirstFloor();
+		Shoot(near, "Head", 1f);
+		Shoot(near, "Body", 1f);
+		Assert.Equal("num \"10/12\"", Ammo());
+		Assert.DoesNotContain(near, CharacterLoader.Instance.OpponentTeamList);
+		Assert.Equal(far.MaxBlood, far.Blood);
 	}
 
 	[Fact]
